The Excel export can tell the user it succeeded when it did not. If reading the rows fails partway, a truncated workbook is still saved and reported as "Success", and a failed save is reported as "Success" too. A failed export should come back with the same "Error", time and message result as any other failure, and an incomplete workbook should not be saved.

The export branch has two handlers that hide failures. The one for row reading shows y.ToString() in a message box and then falls through to the save step. Flag was set from HasRows, so it only says that the source had rows, not that they were all copied. The one around pNPOIHelper.Save() assigns the plain string "Error" to e.Result, but the if (Flag == true) directly after it overwrites that value. Save only runs when Flag is true, so a save that throws always ends as "Success" plus the file path.

Take a log of 100 rows where row 40 throws. Under the present lines the user sees the message box, a workbook with the first 39 rows is saved, and e.Result is "Success" with the path. With the change the message box still appears, Save is never called, and e.Result is "Error", DateTime.Now and the exception's message. Now take a complete read where Save throws because the target file is locked. Today the result is again "Success" with the path, while afterwards it is the same three-part error. If the exception comes before Flag is set, Flag is still false and the result today is "NoData", which is just as misleading. That case becomes an error as well.

The summary comment already defines what an uncaught exception yields, so I let both failures take that route instead of building a second error result inside the export. The row handler keeps its message box, because that shows the full exception text, and then rethrows with a bare throw. The handler around Save goes away, and Save moves into the same branch that sets "Success", so the success result can only be assigned after Save has returned. Correcting only the overwritten assignment would still leave a bare string, which does not match the array shapes the summary describes, and it would do nothing for truncated workbooks.

Not saving after a failed read is a deliberate change in behaviour. Someone who used to find a partial file will now find none from that run. I prefer that to a spreadsheet that silently lacks rows. The Console.WriteLine of a save exception disappears with its handler, but the message now reaches the caller through e.Result. An empty log still gives "NoData" without saving, and a clean export still gives the same string array. The comments on Flag and on the result shapes need to follow the new flow.

Tests should pin down four cases: a clean export, an empty source, a row that throws and a Save that throws. The last two must give "Error" in the first slot, and the row failure must also leave no file written by that run. The completion handler probably copes with the error array already, since the summary documents it, but it is worth checking that it does not cast an export result to a string array before looking at the first slot.

@@ -24,8 +24,9 @@
         /// <summary>
         /// Result shapes: the export gives a string array of "Success" plus the file path, or
         /// "NoData"; the query gives "Success" plus a DSLog; the monthly download gives true, or an
-        /// array of "Error", the failing month and a message, or "Success". An uncaught exception
-        /// yields "Error", DateTime.Now and its message.
+        /// array of "Error", the failing month and a message, or "Success". An uncaught exception,
+        /// which includes a failed row read or a failed save in the export, yields "Error",
+        /// DateTime.Now and its message.
         /// </summary>
         private void ExportInBackground(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -44,8 +45,8 @@
                     DateTime dtStart = Convert.ToDateTime(arrParms[0]);
                     DateTime dtEnd = Convert.ToDateTime(arrParms[1]);
                     string ExportFile = arrParms[2].ToString();
-                    // Set from HasRows below; it decides both whether the workbook is saved and
-                    // whether the result is "Success" or "NoData".
+                    // Set from HasRows below; once all rows are read without an error, it decides
+                    // whether the workbook is saved or the result is "NoData".
                     bool Flag = false;
 
                     NPOIHelper pNPOIHelper = new NPOIHelper(ExportFile);
@@ -181,26 +182,20 @@
                     #region catch
                     catch (Exception y)
                     {
-                        // Read errors are shown in a message box; control then goes on to the save
-                        // step with Flag as it was set from HasRows.
+                        // Read errors are shown in a message box and passed on to the outer
+                        // handler, so an incomplete workbook is neither saved nor reported as
+                        // "Success".
                         MessageBox.Show(y.ToString());
+                        throw;
                     }
                     #endregion
                     // 刷新到文件
-                    try
-                    {
-                        // Nothing is saved when the source had no rows, so no empty file is
-                        // written.
-                        if (Flag == true)
-                            pNPOIHelper.Save();
-                    }
-                    catch (Exception ex)
-                    {
-                        e.Result = "Error";
-                        Console.WriteLine(ex);
-                    }
+                    // Nothing is saved when the source had no rows, so no empty file is written.
+                    // A failed save goes to the outer handler, so "Success" is set only after
+                    // Save has returned.
                     if (Flag == true)
                     {
+                        pNPOIHelper.Save();
                         e.Result = new String[] { "Success", arrParms[2].ToString() };
                     }
                     else
